Today the monster's trigger handler holds the whole hit-and-kill sequence twice, once for "Skill2" contacts and once for "Ef" contacts. That sequence covers the hp loss, the hit effect, the upgrade-based kill heal, the jumbo or skull death and the shared Dead. Any change to it has to be made in both copies, and the two can quietly drift apart. Nothing outside a trigger can apply a hit under the same rules either, so tests and new attack types would have to fake collisions. I want one hit path that other scripts can call, with every current outcome kept exactly as it is.

Right now OnTriggerEnter does the same work in two branches. For a "Skill2" collider the branch first checks that hp is above zero and that the animator's Dead flag is not set. It then decrements hp and spawns a hit effect. A skull's effect is raised 1.1 units, every effect gets a random vertical jitter between -0.2 and 0.2, and every effect is placed 0.5 back on z. If hp has reached zero, the branch sets kill. It then runs the kill heal, calls the jumbo or skull component's Dead and Sound, and finally calls the shared Dead. The "Ef" branch is a line-for-line copy. The only difference is that its condition begins with a check that the collider's ch0ef material alpha is above 0.9. Roughly thirty-five lines appear twice, and that includes the fiddliest part, the heal rule 6 - (level - 1).

The cause of the awkwardness is plain. The per-hit rules were never separated from the question of which collider is allowed to hit. Because of that, the trigger callback is the only entry point into the health logic. Code that wants to damage a monster without a physics contact has nowhere to go: a test, a future area attack, a scripted kill. The test suite already inspects m.Ani.GetBool("Dead") on a monster, so the animator flag is a known observation point. A callable hit would let such a test drive the real damage rules instead of only Dead.

I will add a public method, Hit, that deals exactly one point of damage under the current rules. It keeps the existing guard, hp > 0 && !Ani.GetBool ("Dead"). Inside the guard it decrements hp and spawns the effect. If hp is now zero or less, it sets kill, runs the heal, dispatches to jumbo or skull by tag, and calls Dead. I place it next to Dead, because the two public entry points into a monster's life cycle belong together. It also carries a doc comment that states the guard, so callers know that repeated calls on a dying monster are harmless.

Two private helpers keep Hit readable. Hit_Effect holds the tag-dependent effect position. I keep its two Hit_Effect_Sommon calls exactly as they are, rather than folding the 1.1 offset into a shared height variable. Folding it would change y + 1.1f + jitter into y + jitter + 1.1f, and float addition is not strictly associative. Kill_Heal holds the upgrade heal. It reads PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]) once into a local, where the present code reads it twice. Nothing between the two reads can change the stored value, so the result is identical. The comments that explained the key, the level-0 rule, the 6 - (level - 1) threshold and the clamp to maxhp move onto Kill_Heal. The comment about skull effect height moves onto Hit_Effect, and I widen it a little to mention the z offset that applies to every effect.

After this, OnTriggerEnter only decides whether a contact counts. The "Skill2" branch calls Hit. The "Ef" branch keeps its alpha test and calls Hit when the alpha is above 0.9. The old comment about checking hp and the Dead flag becomes a short note that Hit performs that check. The fading comment on the "Ef" branch stays as it is.

I considered a parameter on the shared method for the amount of damage. Nothing in the current code ever removes more than one hp per contact, though, and a multi-point hit raises questions this file has no answer for, such as how many effects to spawn and whether overkill matters. A one-point Hit matches both existing paths exactly. I also considered passing the Collider into a shared helper and letting it inspect the tag. That would keep the trigger as the only way in, which defeats the point of letting other scripts and tests apply damage.

Evaluation order deserves care in the "Ef" branch. Today the condition is evaluated left to right: the alpha check first, then hp, then the Dead flag. In the new code the alpha check runs in OnTriggerEnter and the other two run inside Hit. The order is the same, and so are the short-circuit results. An "Ef" contact with alpha 0.5 does nothing in either version. An "Ef" contact with alpha 0.95 on a monster that is already Dead also does nothing in either version.

Here is a worked example. A skull has hp 1, the upgrade level stored under the key is 3, and ch.player.killcount is 3. A "Skill2" contact arrives. Under the present lines, hp becomes 0 and an effect spawns at the skull's y plus 1.1 plus jitter. killcount becomes 4, which meets 6 - (3 - 1) = 4, so the player gains one hp, clamped to maxhp, and killcount resets to 0. Then kill is true, skull Dead and Sound run, and the shared Dead lowers monster_count and sets the Dead flag. Under the new lines, Hit produces exactly that sequence, in the same order. kill is still set before Dead runs, so the item drop in Dead still happens for lethal hits. A call to Dead from monsters.allDead still leaves kill false and still drops nothing.

A second example uses a jumbo with hp 3 and upgrade level 0. One contact from either source leaves hp at 2 and spawns an unraised effect. No heal logic runs, because level 0 fails the >= 1 test, and no death happens. That holds for both versions.

The edge cases mostly concern callers of Hit. Hit uses Ani, which Awake assigns, so anything calling it must do so after Awake has run. For scene objects and for tests that already read m.Ani this is the normal situation, though a new test should check it. A monster that has just been given the Awake default hp of 123 needs 123 calls to die, and that is correct. A skull probably has its hp lowered to 1 in its own Start. Calling Hit once the monster is dead is a no-op because of the guard. That matters because monster_count must not be lowered twice. The skull animation probably destroys the parent object later, and any stray Hit before that moment falls safely into the guard.

Nothing outside this file needs to change. No existing public member is renamed or given a new signature. hp, Item, Ani and Dead keep their meaning. The item component's monster flag is still set before instantiation, which the player's trigger code depends on. The file header currently says the two contact kinds "each remove one hp and spawn a hit effect". That is still true, but the header should now say that both go through Hit and that other scripts may call it, so I adjust its wording.

A test should pin several things down. One Hit on a monster with hp 2 leaves hp at 1 and the Dead flag false. A second Hit sets the Dead flag and lowers monsters.m_monsters.monster_count by exactly one. A third Hit leaves hp and monster_count untouched. With the upgrade level set so that the threshold is 4 and killcount preset to 3, a lethal Hit should raise the player's hp by one, capped at maxhp, and reset killcount to 0.

There is one last thing to check by reading the result. Both trigger branches must now run exactly the same code for an accepted contact, so that a later change to the heal or the death dispatch lands in one place only. That is the whole purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Shared health and death logic for monsters. Trigger contacts from "Skill2" objects, and from
- * "Ef" objects that are nearly opaque, each remove one hp and spawn a hit effect. At zero hp the
+ * "Ef" objects that are nearly opaque, each go through Hit, which other scripts may call as well.
+ * Every hit removes one hp and spawns a hit effect. At zero hp the
  * monster runs an upgrade-based heal for the player, calls the jumbo or skull component's own
  * death and sound, and then runs Dead. Dead lowers monsters.m_monsters.monster_count and sets the
  * animator's Dead flag.
@@ -24,6 +25,35 @@
         hp = 123;
         kill = false;
     }
+
+    // Skull hit effects are raised 1.1 units. Every hit effect gets a random vertical jitter of
+    // ±0.2 and is placed 0.5 back on z.
+    void Hit_Effect () {
+        if (this.gameObject.tag == "skull") {
+            effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + 1.1f + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
+
+        } else {
+            effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
+
+        }
+    }
+
+    // The upgrade level is read from a PlayerPrefs key named in Game_Save.Gs.Upgrade_Level[2, 1].
+    // Level 0 disables kill healing. The player needs 6 - (level - 1) kills to heal. Level 1 needs
+    // 6 kills and level 3 needs 4. Each heal adds one hp up to maxhp and resets the kill count.
+    void Kill_Heal () {
+        int level = PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]);
+        if (level >= 1) {
+            ch.player.killcount += 1;
+            if (ch.player.killcount >= (6 - (level - 1))) {
+                ch.player.hp += 1;
+                if (ch.player.hp > ch.player.maxhp) {
+                    ch.player.hp = ch.player.maxhp;
+                }
+                ch.player.killcount = 0;
+            }
+        }
+    }
     void Start () {
 
     }
@@ -31,6 +61,34 @@
     // Update is called once per frame
     void Update () {
 
+    }
+
+    /// <summary>
+    /// Deals one point of damage. A monster with no hp left, or whose animator already shows
+    /// Dead, is ignored, so a dying monster is never hit or counted again. The last hp sets kill,
+    /// runs the kill heal, the jumbo or skull death and sound, and then Dead.
+    /// </summary>
+    public void Hit () {
+        if (hp > 0 && !Ani.GetBool ("Dead")) {
+            hp--;
+            Hit_Effect ();
+            if (hp <= 0) {
+                kill = true;
+                Kill_Heal ();
+                // The jumbo or skull death runs first so its own bookkeeping happens before
+                // the shared Dead.
+                if (this.gameObject.tag == "jumbo") {
+                    this.gameObject.GetComponent<jumbo> ().Dead ();
+                    this.gameObject.GetComponent<jumbo> ().Sound ();
+
+                } else if (this.gameObject.tag == "skull") {
+                    this.gameObject.GetComponent<skull> ().Dead ();
+                    this.gameObject.GetComponent<skull> ().Sound ();
+
+                }
+                Dead ();
+            }
+        }
     }
 
     /// <summary>
@@ -49,84 +107,14 @@
     void OnTriggerEnter (Collider collision) {
         // Each new entry of a Skill2 collider costs one hp.
         if (collision.gameObject.tag == "Skill2") {
-            // Checking hp and the Dead flag stops a monster that is already dying from being hit
-            // or counted again.
-            if (hp > 0 && !Ani.GetBool ("Dead")) {
-                hp--;
-                // Skull hit effects are raised 1.1 units, with a random vertical jitter of ±0.2.
-                if (this.gameObject.tag == "skull") {
-                    effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + 1.1f + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
-
-                } else {
-                    effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
-
-                }
-                if (hp <= 0) {
-                    kill = true;
-                    // The upgrade level is read from a PlayerPrefs key named in
-                    // Game_Save.Gs.Upgrade_Level[2, 1]. Level 0 disables kill healing.
-                    if (PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]) >= 1) {
-                        ch.player.killcount += 1;
-                        // The player needs 6 - (level - 1) kills to heal. Level 1 needs 6 kills
-                        // and level 3 needs 4. Each heal adds one hp up to maxhp and resets the
-                        // kill count.
-                        if (ch.player.killcount >= (6 - (PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]) - 1))) {
-                            ch.player.hp += 1;
-                            if (ch.player.hp > ch.player.maxhp) {
-                                ch.player.hp = ch.player.maxhp;
-                            }
-                            ch.player.killcount = 0;
-                        }
-                    }
-                    // The jumbo or skull death runs first so its own bookkeeping happens before
-                    // the shared Dead.
-                    if (this.gameObject.tag == "jumbo") {
-                        this.gameObject.GetComponent<jumbo> ().Dead ();
-                        this.gameObject.GetComponent<jumbo> ().Sound ();
-
-                    } else if (this.gameObject.tag == "skull") {
-                        this.gameObject.GetComponent<skull> ().Dead ();
-                        this.gameObject.GetComponent<skull> ().Sound ();
-
-                    }
-                    Dead ();
-                }
-            }
+            // Hit checks hp and the Dead flag, so a monster that is already dying is not hit or
+            // counted again.
+            Hit ();
         } else if (collision.gameObject.tag == "Ef") {
             // An "Ef" object hurts only while its material alpha is above 0.9, so it does no
             // damage while it is fading.
-            if (collision.GetComponent<ch0ef> ().ObjMat.color.a > 0.9f && hp > 0 && !Ani.GetBool ("Dead")) {
-                hp--;
-                if (this.gameObject.tag == "skull") {
-                    effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + 1.1f + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
-
-                } else {
-                    effect_manager.em.Hit_Effect_Sommon (new Vector3 (this.transform.position.x, this.transform.position.y + Random.Range (-0.2f, 0.2f), this.transform.position.z - 0.5f));
-
-                }
-                if (hp <= 0) {
-                    kill = true;
-                    if (PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]) >= 1) {
-                        ch.player.killcount += 1;
-                        if (ch.player.killcount >= (6 - (PlayerPrefs.GetInt (Game_Save.Gs.Upgrade_Level[2, 1]) - 1))) {
-                            ch.player.hp += 1;
-                            if (ch.player.hp > ch.player.maxhp) {
-                                ch.player.hp = ch.player.maxhp;
-                            }
-                            ch.player.killcount = 0;
-                        }
-                    }
-                    if (this.gameObject.tag == "jumbo") {
-                        this.gameObject.GetComponent<jumbo> ().Dead ();
-                        this.gameObject.GetComponent<jumbo> ().Sound ();
-
-                    } else if (this.gameObject.tag == "skull") {
-                        this.gameObject.GetComponent<skull> ().Dead ();
-                        this.gameObject.GetComponent<skull> ().Sound ();
-
-                    }
-                    Dead ();
-                }
+            if (collision.GetComponent<ch0ef> ().ObjMat.color.a > 0.9f) {
+                Hit ();
             }
         }
 
